The deck swap test only ever swaps into battle slot 0. A swap that always writes to the first slot, or that disturbs the neighbouring slots, would still pass. The same is true of a saved deck whose slots come back shifted after a new sign-in. The test should be able to target a chosen slot, counted from the end as well as from the start. It should run for the first slot, the second slot and the last slot. After the swap, and again after signing in once more, it should confirm that only the targeted slot changed.

Today the deck swap test signs in, takes the first owned collection card and records two UIDs. The first is the card it will put into the deck. The second is what sits in `_listBattleDeckCard[0]`. It then goes through two routes. The detail window's use button followed by clicking `_willChangeCard` leaves change mode with no swap. The card's own use button followed by clicking battle slot 0 performs the swap. Every index in the test is the literal 0: the card it replaces, the slot it clicks, the slot it asserts on in the live deck, the entry it reads from `MemoryStorage.GetCurrentDeck()`, and the slot it reads from the rebuilt `DeckManager` after the second sign-in.

That leaves a real hole. If the lobby ignored which slot was clicked and always wrote into the first entry, all three checks would still hold. They would also hold if the save shifted every later entry by one or dropped a card past the first. Nothing in the test looks at any slot other than 0. It also does not check that the first route really leaves the deck untouched. Its comment says "the deck is still unchanged when the second route below starts", but only `_deckChangeMode` is asserted there.

What I want is an option on the test itself: the slot to swap into. I make the method a `[Theory]` with an `int slot` parameter. A negative value counts from the end, so -1 always means the last slot whatever size the deck has. That way I don't have to hard-code a deck size I can only infer from the server data. I run it with 0, 1 and -1. Slot 0 keeps the current case exactly. Slot 1 catches an off-by-one towards the front. Slot -1 covers the far end, where a truncated or shifted save would show up first.

The index is resolved right after sign-in from `deck._listBattleDeckCard.Count`. For a five-slot deck, slot 0 gives index 0, slot 1 gives index 1, and slot -1 gives 5 + -1 = 4. I then assert `Assert.InRange(index, 0, count - 1)`. If the deck turned out to have a single slot, slot 1 would fail there with the bounds in the message. It would not fail later with an index exception from inside the list, or pass against the wrong card.

Before any route runs, I take a snapshot of the battle deck UIDs in order. A small static helper, `BattleDeckUids`, projects `DeckManager.Instance._listBattleDeckCard` to `Props._uid` with `Select` and `ToList`. `System.Linq` and `System.Collections.Generic` are already imported. Reading through `DeckManager.Instance` rather than the local `deck` matters, because after the second sign-in the instance is a new one.

After the cancel route I assert that the deck equals the snapshot. That turns the existing comment into a check instead of an assumption. After the real swap I use a second helper, `AssertOnlySlotChanged`. It takes the snapshot, the current list, the index and the chosen UID. It requires equal counts, then for every position expects the chosen UID at the target index and the old UID everywhere else. For index 4 in a five-slot deck holding A B C D E, with chosen X, the expected result is A B C D X. A lobby that wrote to slot 0 would give X B C D E and fail at position 0, where it expects A. Under the present test that same wrong result passes as long as slot 0 is the one checked.

The persisted side gets the same treatment. `GetCurrentDeck()` is compared with ints today. The test casts `chosen` and `replaced` to int, and `GameData.DeckUSA` stores `(int)UID` values. So I read it once into `stored`, index it with the resolved slot, and convert its entries back with `(UID)id` before handing them to the same helper. The `DoesNotContain` check on `replaced` stays. The assertion on the rebuilt `DeckManager` moves from `[0]` to `[index]`, and a full slot-by-slot comparison follows it. The storage check and the rebuilt-lobby check together pin down that the order survives the round trip, not just the membership.

I considered two other ways to widen the test. One is a separate test method per slot. That would copy the whole two-route sequence three times, so the parameter is the smaller and clearer option. The other is to pick a random slot. That would make a failure hard to reproduce, and fixed inline data keeps each case named in the test runner output.

The wait on `Harness.Count("OnSaveDeckAck: True") == 2` stays as it is. Each theory case is a separate run that starts with its own `Harness.SignIn()`, and the same two-route sequence runs in each, so the number of save acknowledgements before the re-sign-in should be the same as today. This probably relies on the harness counting log lines per sign-in or per test rather than for the whole process. The name change test already relies on that with its exact count of one, so it is probably how the harness behaves.

There are edge cases to keep in mind. The owned card is still chosen as the first collection card without the dimmed overlay. That choice does not depend on the slot, so all three cases swap the same card into different places. If the chosen card were somehow already in the battle deck, the slot-by-slot check would still be exact, because it compares against the snapshot rather than against a set. The `replaced` UID is read from the target slot, so for slot -1 it is the last card. The `DoesNotContain` check then confirms that the last card, not the first, left the stored deck.

I also update the comment above the swap route, which says "slot 0". I add a short comment on the theory explaining what a negative slot means, and another on the final comparisons saying every other slot must come back as it was. No other test in the file changes. The `MenusAndWindows` test still uses `_listBattleDeckCard[0]` for viewing a card. That is about the detail window, not the swap, and its comment about "the owned collection card in the first test" stays true. The method name is kept, so anything filtering tests by name still finds it. It now reports three cases instead of one.

@@ -17,15 +17,31 @@
 
 public class LobbyTests
 {
-    [Fact]
-    public void DeckSwapIsKeptAfterANewSignIn()
+    static List<UID> BattleDeckUids() => DeckManager.Instance._listBattleDeckCard.Select(c => c.Props._uid).ToList();
+
+    // slot picks the battle deck slot that receives the chosen card. A negative slot counts from
+    // the end, so -1 is the last slot whatever the deck size, and the swap is checked away from
+    // slot 0 as well.
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(-1)]
+    public void DeckSwapIsKeptAfterANewSignIn(int slot)
     {
         string player = Harness.SignIn();
         var deck = DeckManager.Instance;
+        int count = deck._listBattleDeckCard.Count;
+        int index = slot < 0 ? count + slot : slot;
+        // A slot outside the deck would make the checks below act on the wrong card, so it fails
+        // here with the deck bounds in the message.
+        Assert.InRange(index, 0, count - 1);
         // A collection card whose dimmed overlay is hidden is taken as owned. First throws if
         // there is none, which fails the test at once.
         Card owned = deck._listCollectionDeckCard.First(c => !c._dimmed.activeSelf);
-        UID chosen = owned.Props._uid, replaced = deck._listBattleDeckCard[0].Props._uid;
+        UID chosen = owned.Props._uid, replaced = deck._listBattleDeckCard[index].Props._uid;
+        // The deck as it stands before either route, used to check that only the target slot
+        // ever changes.
+        List<UID> before = BattleDeckUids();
 
         owned.OnClick();
         EngineLoop.Frames(2);
@@ -39,14 +55,16 @@
         deck._willChangeCard.OnClick();
         EngineLoop.Frames(2);
         Assert.False(deck._deckChangeMode);
-
-        // This time the card's own use button enters change mode directly, and clicking battle
-        // slot 0 puts the chosen card there.
+        Assert.Equal(before, BattleDeckUids());
+
+        // This time the card's own use button enters change mode directly, and clicking the battle
+        // slot under test puts the chosen card there and leaves every other slot as it was.
         owned.OnUseButtonClicked();
         EngineLoop.Frames(2);
-        deck._listBattleDeckCard[0].OnClick();
-        EngineLoop.Frames(2);
-        Assert.Equal(chosen, deck._listBattleDeckCard[0].Props._uid);
+        deck._listBattleDeckCard[index].OnClick();
+        EngineLoop.Frames(2);
+        Assert.Equal(chosen, deck._listBattleDeckCard[index].Props._uid);
+        AssertOnlySlotChanged(before, BattleDeckUids(), index, chosen);
         // Waits until the save acknowledgement has been logged twice, so the saved deck is settled
         // before the same player signs in again.
         Harness.Until(() => Harness.Count("OnSaveDeckAck: True") == 2);
@@ -54,9 +72,20 @@
         // Signing in again as the same player rebuilds the lobby. The checks then read the deck
         // from storage and from the new DeckManager, not from the objects of the first session.
         Harness.SignIn(player);
-        Assert.Equal((int)chosen, MemoryStorage.GetCurrentDeck()[0]);
-        Assert.DoesNotContain((int)replaced, MemoryStorage.GetCurrentDeck());
-        Assert.Equal(chosen, DeckManager.Instance._listBattleDeckCard[0].Props._uid);
+        var stored = MemoryStorage.GetCurrentDeck();
+        Assert.Equal((int)chosen, stored[index]);
+        Assert.DoesNotContain((int)replaced, stored);
+        Assert.Equal(chosen, DeckManager.Instance._listBattleDeckCard[index].Props._uid);
+        // Every other slot comes back in its old place, both in storage and in the rebuilt lobby.
+        AssertOnlySlotChanged(before, stored.Select(id => (UID)id).ToList(), index, chosen);
+        AssertOnlySlotChanged(before, BattleDeckUids(), index, chosen);
+    }
+
+    static void AssertOnlySlotChanged(List<UID> before, List<UID> after, int index, UID chosen)
+    {
+        Assert.Equal(before.Count, after.Count);
+        for (int i = 0; i < before.Count; i++)
+            Assert.Equal(i == index ? chosen : before[i], after[i]);
     }
 
     static ChangeNameWindow OpenChangeName(string name)
